In a race the only sign that the car is running out of fuel is the fuel needle. Nothing can be heard until the tank reaches its cut-off and the level stops the engine with "nofuel". That is easy to miss while watching the road, and it is too late to reach a jerrycan. Add an optional low-fuel warning sound. It should start below a configurable share of the tank, repeat more urgently as the fuel drops, and go quiet after a refill or once the engine has stopped. Cars with no warning sound assigned must behave exactly as they do now.

Today the component burns fuel only while a level is present. Each frame it subtracts `throttle * fuelConsumption * Time.deltaTime` from `Fuel`. When `Fuel` reaches 0.1 or less and the engine is still running, it calls `level.StopEngine("nofuel")`. Nothing between a full tank and that call gives any feedback from this component. The level probably draws the fuel needle from `Fuel/MaxFuel`, but the player has to look at it. The sound side already has a clear pattern: each AudioSource gets its volume from `SetVolume`, which starts the source when the volume is above zero and stops it when the volume is zero or less. A warning sound fits that pattern, so this component is the natural place for it.

I want three public settings next to the fuel fields. The first is `lowFuelWarningLevel`, the share of `MaxFuel` below which the warning plays, with a default of 0.2. The second is `lowFuelVolume`, the volume of the warning, with a default of 0.6. The third is a public `LowFuel` flag, so a HUD or button can read the state without repeating the math. The source itself becomes a new optional `lowFuelAudio` field beside the other AudioSources. `SetVolume` returns early when its source is missing. Cars built today never assign the new source, so they hear nothing new and all their other values are computed exactly as before.

`LowFuel` is cleared at the top of the fuel section and set only inside the `if (level)` block, after the consumption and the stop check. The test is `!EngineStopped && Fuel < MaxFuel * lowFuelWarningLevel`. Outside a level no fuel is used, so a warning would mean nothing there. Once the engine has stopped, the warning has done its job, and the needle and the level's own handling take over. Doing the test after the `StopEngine` call means that on the frame the tank runs dry, the warning stops at once, provided `StopEngine` sets `EngineStopped` as it probably does. The level is known to set `cs.EngineStopped = true`, but where exactly still has to be checked.

I chose a comparison against a product, not a fraction `Fuel / MaxFuel`, so that a `MaxFuel` of zero cannot cause a division. With `MaxFuel` at 0, `Fuel` starts at 0 and the engine is stopped at the 0.1 check anyway, so the warning never sounds. Setting `lowFuelWarningLevel` to 0 turns the feature off in practice. `Fuel < 0` only holds after the cut-off, and by then `EngineStopped` is set.

For urgency I raise the pitch of the warning as the tank empties. The pitch is 1 at the threshold and rises toward 2 at empty, clamped to that range. `SetVolume` restarts a source that has finished playing, and it does so every frame while the volume is positive. A short non-looping beep clip therefore repeats by itself, and a higher pitch makes each beep shorter, so the beeps come faster. A looping clip simply rises in pitch. I do not force `loop` on the source, so the designer's choice of clip and setup still holds. The pitch formula divides by `MaxFuel * lowFuelWarningLevel`, so it runs only when that product is above zero.

I considered putting the warning on `engineExtraAudio` or modulating the engine pitch. But those sources already express rpm and throttle, and the upgrade code retunes `engineExtraMaxVolume` from torque, so mixing fuel state into them would fight that. I also considered having the level trigger the warning. But the level only reads `Fuel` and `MaxFuel` for its needle, and the stop decision already lives here, so the threshold belongs next to it.

Here is an example. Take `MaxFuel` 20, the first car's value in the example scene, with the default level of 0.2, so the threshold is 4 units. At `Fuel` 5, nothing plays under either version. At `Fuel` 3, the present code is silent. The new code sets `LowFuel` to true and plays the warning at volume 0.6 with pitch 1 + (1 − 3/4) = 1.25. At `Fuel` 1, the pitch becomes 1.75. At `Fuel` 0.1 the engine is stopped with "nofuel" as before, and the warning goes silent on that frame. If the jerrycan button restores `Fuel` to `MaxFuel` while the engine still runs, `LowFuel` turns false on the next frame and `SetVolume` stops the source.

Beyond the new fields and the two spots in `Update`, the class summary mentions the sounds this component drives, so it needs to name the low-fuel warning too. No existing field, default or call changes meaning, so the scene setup, the upgrade code and the level keep compiling and get the same values.

A test should pin down four things. With a level present and a threshold of 0.2 on a 20-unit tank, `LowFuel` is false at 5 units and true at 3. It is false again once `EngineStopped` is set. It is false after `Fuel` is reset to `MaxFuel`. A car without `lowFuelAudio` should still run `Update` without error and keep `EngineStopped` false while fuel remains.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Engine rpm from speed, fuel use in a race, and the engine, turbo and skid sounds.
+/// Engine rpm from speed, fuel use in a race, and the engine, turbo, skid and low fuel warning sounds.
 /// </summary>
 public class CarSound : MonoBehaviour {
 	
@@ -9,6 +9,11 @@
 	public float MaxFuel;
 	// Units per second at full throttle.
 	public float fuelConsumption = 1;
+	// Share of MaxFuel below which the low fuel warning plays; 0 turns it off.
+	public float lowFuelWarningLevel = 0.2f;
+	public float lowFuelVolume = 0.6f;
+	// True while the warning should be heard: in a race, engine running, fuel under the warning level.
+	public bool LowFuel;
 	
 	public float engineRPM;
 	public float engineMaxRPM;
@@ -26,6 +31,7 @@
 	public AudioSource engineAudio;
 	public AudioSource engineExtraAudio;
 	public AudioSource skidAudio;
+	public AudioSource lowFuelAudio;
 	
 	WayLevel level;
 	CarControl cc;
@@ -46,12 +52,15 @@
 		engineRPM = EngineStopped ? 0 : Mathf.Min((speed % engineGearUpSpeed) / engineGearUpSpeed * engineMaxRPM * transmissionRatio, engineMaxRPM);
 		
 		float throttle = Mathf.Abs(cc.motorInput);
+		LowFuel = false;
 		if (level){
 			Fuel -= throttle * fuelConsumption * Time.deltaTime;
 			// SendInput cuts the pedals at 0.1, so Fuel never gets to 0.
 			if (Fuel <= 0.1f && !EngineStopped){
 				level.StopEngine("nofuel");
 			}
+			// Compared as a product so that a MaxFuel of 0 needs no division.
+			LowFuel = !EngineStopped && Fuel < MaxFuel * lowFuelWarningLevel;
 		}
 		
 		if (engineAudio){
@@ -59,6 +68,14 @@
 		}
 		SetVolume(engineAudio, engineAudioIdleVolume);
 		SetVolume(engineExtraAudio, EngineStopped ? 0 : Mathf.Lerp(engineExtraMinVolume, engineExtraMaxVolume, throttle));
+		
+		// The warning rises from pitch 1 at the warning level to 2 at empty; a short clip
+		// restarted by SetVolume therefore beeps faster as the tank empties.
+		float warningFuel = MaxFuel * lowFuelWarningLevel;
+		if (lowFuelAudio && LowFuel && warningFuel > 0){
+			lowFuelAudio.pitch = Mathf.Clamp(2 - Fuel / warningFuel, 1, 2);
+		}
+		SetVolume(lowFuelAudio, LowFuel ? lowFuelVolume : 0);
 		
 		float slip = Mathf.Max(Mathf.Max(Mathf.Abs(cc.WheelFL.getForwardSlipRatio()), Mathf.Abs(cc.WheelFR.getForwardSlipRatio())), Mathf.Max(Mathf.Abs(cc.WheelRL.getForwardSlipRatio()), Mathf.Abs(cc.WheelRR.getForwardSlipRatio())));
 		if (SkidAudiomode == EffectManager.EmitMode.water && cc.WheelRL.transform.position.y >= SkidWaterPosition){
